The witch scene leaves alpha blending switched on when it finishes a frame. The fog pass turns blending on and never turns it off. So the pumpkin is drawn blended into the scene, and the next frame starts with blending still enabled. The skybox, the scene geometry, the animated witch and the eyes can then come out partly see-through. That output reaches both the colour and depth targets used for depth of field.

The opaque parts of the scene should always draw opaque, whatever state the previous frame or another screen left behind. The blended passes should keep looking exactly as they do now.

At the top of `Draw`, the only render state the witch scene sets is `DepthBufferEnable = true`. It then binds the colour and depth targets of `dof` and draws the skybox, the main scene, the witch and the eyes. Blending, depth writes and culling are whatever they happened to be. Later the method flips states piecemeal. The mask turns culling off, turns blending on and stops depth writes. The cauldron glow switches the blend factors to additive. A "back to regularly scheduled" block turns blending off, depth writes on and culling back to counter-clockwise. Then it immediately turns blending back on for the fog. After the fog loop, only depth writes are restored, and `Game1.game.pumpkin.DrawSimple` and `dof.Draw` run with `AlphaBlendEnable` still true.

So every frame ends with SourceAlpha / InverseSourceAlpha blending active. Game1 calls `witchScene.Draw(gameTime)` each frame, so the next call starts in that state. Nothing at the top of `Draw` undoes it. The skybox and all opaque geometry are then drawn blended. The explicit `DepthBufferEnable = true` at the start suggests something in between, probably the sprite-based depth-of-field pass, already resets states behind the scene's back. That pass could just as well leave culling off or blending on.

The cost of blended opaque geometry depends on the alpha the shaders write. If a scene texel comes out with alpha 0.5, the colour target gets half that texel and half of whatever was behind it, such as the skybox, instead of the texel alone. The depth target is bound as render target 1 during these draws. Blending probably applies to it as well, so the values the depth-of-field pass reads can be smeared the same way. With alpha 1 everywhere the result happens to look right, but only by luck. The first frame is no better, since it inherits whatever the previous screen left.

The pumpkin is the clearest case. It is opaque geometry drawn after the fog. Today it gets the fog's blend state, so any alpha below one lets the fog and background show through it. It should go into both targets as a solid object, as it does in the pumpkin room.

One option is to add `AlphaBlendEnable = false` in two spots: at the top and before the pumpkin. That plugs today's leak, but it keeps the pattern that caused it. Each pass still sets a different subset of states and relies on the pass before it for the rest. The redundant off-then-on toggle before the fog shows how easily that goes wrong. Instead I want two small helpers in this class that each set a complete state group. `SetOpaqueStates` turns blending off, depth testing and writing on, and culls counter-clockwise faces. `SetBlendedStates` takes the source blend, destination blend and cull mode. It turns blending on, keeps depth testing on and turns depth writes off. Each pass then states everything it depends on in one call.

The frame starts with `SetOpaqueStates()` before the skybox. The mask uses SourceAlpha / InverseSourceAlpha with `CullMode.None`, as now. The cauldron glow and fire use One / One with `CullMode.None`. Today they inherit the mask's settings: no culling and no depth writes. The fog uses SourceAlpha / InverseSourceAlpha with counter-clockwise culling, which matches the state the old block established before the fog loop. Before the pumpkin, `SetOpaqueStates()` runs again. That also means `dof.Draw` starts with blending off. It probably sets its own states anyway, but it should not inherit the fog's blend.

Each blended pass keeps the exact blend factors, cull mode and depth-write setting it has today, so the mask, glow, fire and fog look the same. The only state that moves is the fog's depth-write disable. It now happens before the fog effect parameters are set rather than after. Parameter setting does not touch render state, so that order does not matter. `DepthBufferEnable` stays true throughout, as it is now. Setting it again inside the helpers only makes each group self-contained. `RenderState` is already reached through `Game1.game.GraphicsDevice.RenderState` throughout the method. The helpers just hold that object in a local, so nothing new is needed from outside the file.

The comments follow the code. The "set depty buffer to true" note becomes a note that each frame starts from known opaque states. The separate cull-none and mask comments merge into one. The fog comment keeps the remark about disabled depth writes. The pumpkin gets a short note on why opaque states return before it.

There is one edge case. If `DrawSimple` ever relied on arriving with blending on, the pumpkin would change here. But it is drawn the same way in the pumpkin room, where it is presumably opaque, so opaque states are the right contract.

To pin this down, a check after `Draw` returns should find `AlphaBlendEnable` false, `DepthBufferWriteEnable` true and counter-clockwise culling. A second check should enter `Draw` with blending on and culling off, as a sprite pass might leave them. It should confirm that the skybox draw already sees the opaque states. The blended passes can be checked by capturing states at each mesh draw, against the values listed above.

@@ -145,6 +145,32 @@
             
         }
 
+        /// <summary>
+        /// Render states for opaque geometry: no blending, depth tested and written, back faces culled
+        /// </summary>
+        private void SetOpaqueStates()
+        {
+            RenderState state = Game1.game.GraphicsDevice.RenderState;
+            state.AlphaBlendEnable = false;
+            state.DepthBufferEnable = true;
+            state.DepthBufferWriteEnable = true;
+            state.CullMode = CullMode.CullCounterClockwiseFace;
+        }
+
+        /// <summary>
+        /// Render states for blended geometry: depth tested but not written, with the given blend and cull modes
+        /// </summary>
+        private void SetBlendedStates(Blend source, Blend destination, CullMode cull)
+        {
+            RenderState state = Game1.game.GraphicsDevice.RenderState;
+            state.AlphaBlendEnable = true;
+            state.DepthBufferEnable = true;
+            state.DepthBufferWriteEnable = false;
+            state.SourceBlend = source;
+            state.DestinationBlend = destination;
+            state.CullMode = cull;
+        }
+
         //draw the scene
         //This area is kind of a massive method, since I wound up changing some things around last minute
         public void Draw(GameTime gameTime)
@@ -156,8 +182,8 @@
                 if (fogRotation[i] < -MathHelper.TwoPi)
                     fogRotation[i] += MathHelper.TwoPi;
             }
-            //set depty buffer to true
-            Game1.game.GraphicsDevice.RenderState.DepthBufferEnable = true;
+            //start every frame from known opaque states; whatever ran last (this scene's fog, the dof pass or another screen) may have left blending on
+            SetOpaqueStates();
             //set color and depth render targets
             Game1.game.GraphicsDevice.SetRenderTarget(0, Game1.game.dof.colorRT);
             Game1.game.GraphicsDevice.SetRenderTarget(1, Game1.game.dof.depthRT);
@@ -233,14 +259,8 @@
                 ((BasicEffect)eyes.Meshes[i].MeshParts[0].Effect).Projection = Game1.game.camera.Projection;
                 eyes.Meshes[i].Draw();
             }
-            //set to cull state to none so both faces of the transparent geometry are drawn
-            Game1.game.GraphicsDevice.RenderState.CullMode = CullMode.None;
-
-            //draw mask
-            Game1.game.GraphicsDevice.RenderState.AlphaBlendEnable = true;
-            Game1.game.GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
-            Game1.game.GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
-            Game1.game.GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
+            //draw mask, alpha blended with no culling so both faces of the transparent geometry are drawn
+            SetBlendedStates(Blend.SourceAlpha, Blend.InverseSourceAlpha, CullMode.None);
             transparentEffect.Parameters["View"].SetValue(Game1.game.camera.View);
             transparentEffect.Parameters["Projection"].SetValue(Game1.game.camera.Projection);
             transparentEffect.Parameters["EyePos"].SetValue(Game1.game.camera.Position);
@@ -259,8 +279,7 @@
             }
 
             //cauldron glow, additive rendering
-            Game1.game.GraphicsDevice.RenderState.SourceBlend = Blend.One;
-            Game1.game.GraphicsDevice.RenderState.DestinationBlend = Blend.One;
+            SetBlendedStates(Blend.One, Blend.One, CullMode.None);
             glowEffect.Parameters["World"].SetValue(cauldron.Meshes[0].ParentBone.Transform * Matrix.CreateRotationY(3.14f));
             glowEffect.Parameters["View"].SetValue(Game1.game.camera.View);
             glowEffect.Parameters["Projection"].SetValue(Game1.game.camera.Projection);
@@ -278,23 +297,14 @@
             Game1.game.GraphicsDevice.Textures[0] = fireTex;
             fire.Meshes[0].Draw();
 
-            //back to  regularly scheduled draw methods
-            Game1.game.GraphicsDevice.RenderState.AlphaBlendEnable = false;
-            Game1.game.GraphicsDevice.RenderState.DepthBufferWriteEnable = true;
-            Game1.game.GraphicsDevice.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
-
-
-            Game1.game.GraphicsDevice.RenderState.AlphaBlendEnable = true;
-            Game1.game.GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
-            Game1.game.GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
-            //draw fog last
+            //draw fog last, alpha blended with back faces culled
+            //depth buffer writes stay disabled for improved alpha rendering
+            SetBlendedStates(Blend.SourceAlpha, Blend.InverseSourceAlpha, CullMode.CullCounterClockwiseFace);
             //set effect parameters
             fogEffect.Parameters["View"].SetValue(Game1.game.camera.View);
             fogEffect.Parameters["Projection"].SetValue(Game1.game.camera.Projection);
             //set the time parameter for post texture scrolling
             fogEffect.Parameters["Time"].SetValue((float)gameTime.TotalGameTime.TotalSeconds);
-            //disable the depth buffer writes for improved alpha rendering
-            Game1.game.GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
             for (int i = 0; i < fogDistance.Count; ++i)
             {
                 //get Polar system positioning from first dimension giving distance and second dimension starting height
@@ -310,7 +320,8 @@
                 fogEffect.Parameters["World"].SetValue(Matrix.CreateScale(2) * Matrix.CreateRotationZ(fogRotation[i] * 10) * Matrix.CreateTranslation(pos) * fog.Meshes[0].ParentBone.Transform);
                 fog.Meshes[0].Draw();
             }
-            Game1.game.GraphicsDevice.RenderState.DepthBufferWriteEnable = true;
+            //back to opaque states so the pumpkin is not blended into the scene
+            SetOpaqueStates();
 
 
             //draw pumpkin in it's very ownly special way from the pumpkin room
